An administrator who sets update_host in the application settings expects the software update check to go to that address, but the check only ever uses the built-in UAT or production URL. Make the check honour the setting, with or without a query string in it, so that sites can use their own update server.

GetUpdateHost already knows how to read update_host, but SendSoftwareUpdateRequest never asks it. The request starts from SOFTWAREURL or SOFTWAREURLPROD depending on isUAT, and arch is appended straight to that. Someone who fills in the setting therefore sees no effect on the version check. The only way to redirect it is to reassign the public static fields from code, which is no help to an administrator with a config file.

The existing helper is the natural place to build on, but it cannot be called as it stands. With no setting present it returns SOFTWAREURL, so a production check would silently go to the UAT address. I let it take the default from the caller instead: the isUAT choice is made first, and the setting replaces the result only when it is non-empty. I considered applying the override only to UAT, but a site with its own server wants it for the production check too. SoftwareUpdate passes its IsUAT flag through this method, and that call keeps its form.

The second matter is how arch is joined on. The format string assumes a query string is already there, which holds for both built-in URLs but not necessarily for a configured one. Take an x64 build and a configured value ending in /cloud/xml. Today the value is ignored; if it were merely plugged in, the address would end in /cloud/xml&arch=x64, with arch swallowed into the path. With the separator chosen by whether a '?' is present, it ends in /cloud/xml?arch=x64. A value ending in ?channel=bbipc gives ?channel=bbipc&arch=x64. The same rule applies to a reassigned field that has no query string, which is a visible but welcome difference.

When update_host is missing or empty, both built-in URLs still produce exactly the address they produce now, ending in &arch=x86 or &arch=x64. Any installation that already carries a non-empty update_host will start using it, which is the point but worth knowing on rollout. The value is used as a complete base URL, so channel and act are not added to it, and a malformed one probably fails when the web request is created. Tests should pin down the unset case for both isUAT values, the override for both, and the two separator cases. The comment on the fields also has to mention the override.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// SendSoftwareUpdateRequest uses SOFTWAREURL when isUAT is true and SOFTWAREURLPROD
-        /// otherwise. Both are public static fields, so other code can reassign them.
+        /// otherwise. A non-empty "update_host" appSettings value takes the place of either one.
+        /// Both are public static fields, so other code can reassign them.
         /// </summary>
         public static string SOFTWAREURL = "http://uat.storage.example:8080/cloud/xml?channel=bbipc&act=clientversion";
         public static string SOFTWAREURLPROD = "https://storage.example/cloud/xml?channel=bbipc&act=clientversion";
@@ -25,10 +26,10 @@
         public Request()
         {
         }
-        private static string GetUpdateHost()
+        private static string GetUpdateHost(string defaultUrl)
         {
             // Returns the "update_host" appSettings value when it is present and non-empty,
-            // otherwise SOFTWAREURL.
+            // otherwise defaultUrl.
             string hostUrl = ConfigurationManager.AppSettings.Get("update_host");
 
             if (hostUrl != null && hostUrl.Length > 0)
@@ -36,7 +37,7 @@
                 return hostUrl;
             }
 
-            return SOFTWAREURL;
+            return defaultUrl;
         }
 
         internal static HttpWebResponse SendHttpWebRequest(string url, int timeout, string username, string password)
@@ -92,9 +93,13 @@
                 softwareUrl = SOFTWAREURLPROD;
             }
 
-            // The base URL already carries a query string, hence the '&'. With arch x64 the URL
-            // ends in "&arch=x64".
-            string url = string.Format("{0}&arch={1}", softwareUrl, arch);
+            // The "update_host" setting, when present, overrides the built-in URL.
+            softwareUrl = GetUpdateHost(softwareUrl);
+
+            // The built-in URLs already carry a query string, a configured one may not. With arch
+            // x64 the URL ends in "&arch=x64" or "?arch=x64" accordingly.
+            string separator = softwareUrl.IndexOf('?') >= 0 ? "&" : "?";
+            string url = string.Format("{0}{1}arch={2}", softwareUrl, separator, arch);
 
             // checking Software Update configured to exist on download Urls.
             string result = SendRequest(url, 8000, username, password);
